The start test cannot reliably tell its own driver apart in the driver sub-menus. The driver it stores always has the same name, so a second row with that name makes the test click several entries and fail for no fault of the program. The test can cause this itself, because a main window that fails to open or close leaves its driver in the database. Each run should click only the drivers it stored, fail clearly when an entry is missing or doubled, prove that the clicked driver's own id reaches the form, and always clean up.

The weak point is how the test recognises its driver. It stores a row whose id carries a GUID fragment but whose Nama is a fixed text, and ClickDriver then looks the entry up by comparing item.Text with that Nama. The comment in ClickDriver says that the GUID fragment in the driver's name keeps the match to one entry. That is not true: the fragment is only in IdSopir. So the comment describes what the code should do, and the setup does not deliver it.

Take a database that already holds a row with the same Nama and the id ST-9f8e7d, while this run stores ST-1a2b3c. The loop clicks every entry whose text matches, so mnuPenarikanGaji is clicked twice and mnuBonSupir twice. The recorded list should then hold four frmpenarikangaji entries, two of them with the foreign id, while the expectation has two. The test goes red although the menus behave correctly.

Such a row need not come from outside. The driver is inserted and the Indexfrm is constructed before the try begins, so an exception from the constructor skips the finally and the row stays. In the finally itself, main.Close() runs before the Delete, so an exception on closing also leaves the row behind. One bad run can therefore make later runs fail for a different reason, which is the most confusing kind of failure to look into.

The name is the first thing to fix. I put the same fragment into both IdSopir and Nama, so the run above stores ST-1a2b3c with a name ending in 1a2b3c. The old row no longer matches, and each sub-menu gives one hit. I considered matching on the id instead, but ClickDriver only compares the entry's text, and nothing here tells me that the menu items carry the id anywhere a test could read it. Making the text unique needs no knowledge of how Indexfrm builds its items.

Deleting stale rows by name at the start would be another way. I do not want it: it would remove rows that this run did not create, and it would still leave the test relying on a shared name. A unique name makes leftovers harmless without touching them.

The opposite case deserves care too. If no entry matches today, the loop simply clicks nothing, and the only sign is a shorter dialog list at the end of the test. So ClickDriver gathers the matches first and asserts that there is exactly one, with a message giving the driver name and the menu. With zero matches in mnuBonSupir the failure then says expected 1 but was 0 and names that menu, rather than leaving me to work it out from a missing Bon element.

Gathering before clicking has a second benefit. The click opens a modal dialog, so at present that dialog runs while the foreach over menu.DropDownItems is still in progress. Should the main window refill the list in that time, the enumeration could break. I infer this as a possibility rather than knowing that it happens, but clicking after the loop rules it out at no cost.

With unique names it becomes cheap to check something the test misses: that the id follows the entry that was clicked. With a single stored driver, a menu that handed the form the id of, say, the last driver in the list could still pass. I therefore store two drivers and click both sub-menus for each. The frmpenarikangaji part of the expected list grows to four entries: Gaji and Bon with the first id, then Gaji and Bon with the second. The two existing expectations keep their place at the front, so nothing already checked is lost.

If the window wrongly used one id for every entry, at least two of those four strings would carry the wrong driver, whichever id it used. The comparison is ordered, so the second driver's clicks have to come after both of the first driver's, and the expected array follows the same sequence.

For the clean-up I move the inserts and the construction of Indexfrm inside the try. The variable main then starts as null, and the finally only closes it when it was created. A small helper stores a driver and adds its id to a list once the insert has succeeded, and the finally walks that list. This way a failure on the second insert still removes the first row, and the test never asks the provider to delete a row that it did not insert, whose outcome I would otherwise have to check.

The closing of the window goes into an inner try whose finally does the deletes, so an exception from main.Close() no longer costs the clean-up. The exception still surfaces afterwards, provided the deletes themselves succeed. The timer is still disposed first, as it is now, so it does not tick during the closing.

Two things remain to be checked when this runs. The name gets somewhat longer, and I expect the Nama column to hold it, since it is still a short text. The count assertion is also thrown from inside the delegate given to FormDriver.AnswerMessages, which probably lets it through like any other exception from a click. The header comment speaks of one inserted driver, so it has to change along with the setup, and the comment in ClickDriver has to describe the single expected match.

@@ -2,8 +2,8 @@
  * Opens the main window and clicks each menu entry, checking which screens become MDI children and
  * which open as modal dialogs. A timer ticks every 100 ms and closes each modal form outside the
  * System namespaces, recording its type name. For the withdrawal form it also records the static
- * driver id and keterangan. A driver is inserted first so that the driver sub-menus have an entry
- * to click.
+ * driver id and keterangan. Two drivers with names of their own are inserted first, so that the
+ * driver sub-menus have entries to click and a mixed-up driver shows in the recorded id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,9 @@
 		[Test]
 		public void EveryMenuEntryOpensItsScreen()
 		{
-			TbSopir sopir = new TbSopir();
-			sopir.IdSopir = "ST-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			sopir.Nama = "Budi Start";
-			DataRepository.TbSopirProvider.Insert(null, sopir);
-			Indexfrm main = new Indexfrm();
+			// Ids of the drivers that are really stored, for the clean-up.
+			List<string> inserted = new List<string>();
+			Indexfrm main = null;
 			List<string> dialogs = new List<string>();
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 			closer.Interval = 100;
@@ -46,6 +44,10 @@
 			};
 			try
 			{
+				// Inside the try, so that a main window that fails to open leaves no driver behind.
+				TbSopir sopir = InsertDriver(inserted);
+				TbSopir lain = InsertDriver(inserted);
+				main = new Indexfrm();
 				main.Show();
 				closer.Start();
 				FormDriver.AnswerMessages(delegate
@@ -57,6 +59,8 @@
 					Click(main, "mnuLabaRugi");
 					ClickDriver(main, "mnuPenarikanGaji", sopir.Nama);
 					ClickDriver(main, "mnuBonSupir", sopir.Nama);
+					ClickDriver(main, "mnuPenarikanGaji", lain.Nama);
+					ClickDriver(main, "mnuBonSupir", lain.Nama);
 				});
 				List<string> children = new List<string>();
 				foreach (Form child in main.MdiChildren)
@@ -65,14 +69,36 @@
 				// Dialogs are compared in the order they opened, while the MDI children are
 				// compared only as a set.
 				CollectionAssert.AreEqual(new string[] { "frmentrypengambilan", "frmlr",
-					"frmpenarikangaji:" + sopir.IdSopir + ":Gaji", "frmpenarikangaji:" + sopir.IdSopir + ":Bon" }, dialogs);
+					"frmpenarikangaji:" + sopir.IdSopir + ":Gaji", "frmpenarikangaji:" + sopir.IdSopir + ":Bon",
+					"frmpenarikangaji:" + lain.IdSopir + ":Gaji", "frmpenarikangaji:" + lain.IdSopir + ":Bon" }, dialogs);
 			}
 			finally
 			{
 				closer.Dispose();
-				main.Close();
-				DataRepository.TbSopirProvider.Delete(null, sopir.IdSopir);
+				try
+				{
+					if (main != null)
+						main.Close();
+				}
+				finally
+				{
+					// Runs even when closing the window throws.
+					foreach (string id in inserted)
+						DataRepository.TbSopirProvider.Delete(null, id);
+				}
 			}
+		}
+
+		/// <summary>Stores a driver with the same GUID fragment in id and name, and notes the id in the list.</summary>
+		private static TbSopir InsertDriver(List<string> inserted)
+		{
+			string fragment = Guid.NewGuid().ToString("N").Substring(0, 6);
+			TbSopir sopir = new TbSopir();
+			sopir.IdSopir = "ST-" + fragment;
+			sopir.Nama = "Sopir Start " + fragment;
+			DataRepository.TbSopirProvider.Insert(null, sopir);
+			inserted.Add(sopir.IdSopir);
+			return sopir;
 		}
 
 		private static IEnumerable<Form> OpenForms()
@@ -94,11 +120,14 @@
 			transaksi.ShowDropDown();
 			transaksi.HideDropDown();
 			ToolStripMenuItem menu = FormDriver.Get<ToolStripMenuItem>(main, list);
-			// Clicks every entry whose text matches; the GUID fragment in the driver's name keeps
-			// that to one entry.
+			// The GUID fragment in the driver's name keeps the matches to one entry. It is clicked
+			// after the loop, because the click opens a dialog and the list may change meanwhile.
+			List<ToolStripItem> matches = new List<ToolStripItem>();
 			foreach (ToolStripItem item in menu.DropDownItems)
 				if (item.Text == nama)
-					item.PerformClick();
+					matches.Add(item);
+			Assert.AreEqual(1, matches.Count, "Entries for " + nama + " in " + list);
+			matches[0].PerformClick();
 			Application.DoEvents();
 		}
 	}
